The two GetTableData overloads of the bottom probability layer always report success, even when the storage stops delivering points before the requested count is reached. The array is resized to the requested length first, so any slots that were never filled keep whatever the caller's array held before (or default zeros). The DataSampleProb variant also ignores a failed read of the current point and copies the previous point's values under a new time. Table views can therefore show wrong or stale values without any sign of trouble. Both overloads should return only points that were actually read, and report false when fewer were read than requested.

Both table readers follow the same pattern. They clamp count to the points the layer holds and call Array.Resize(ref data, count). Then they take a storage iterator at fromIndex and fill slots in a loop. Array.Resize keeps the old contents up to the new length, and the loop stops on the first failed step. So if the storage cannot deliver a point, every later slot holds whatever was there before. Both methods then return true without condition. The bool result currently says nothing.

The first overload, the one with RequestGoal, reads the first value with the parameterless GetCurPoint. That value is used with no check. Inside the loop it writes data[i] and then calls GetNextPoint(ref curValue), breaking if that fails. A comment inside the loop even admits that later slots keep their previous contents when the iterator ends early. The second overload calls GetCurPoint(ref curValue) and throws away its result. If that read fails, curValue still holds the previous point's min, max and average. Those values are written under the new point's time, and the loop goes on until count is reached or MoveNext fails.

The cause is not the clamp. After clamping, fromIndex + count never exceeds ThisIndexerPointsCnt, so under normal conditions every requested point exists. A failed step before count is reached therefore means the storage really failed to deliver, for example an unreadable region of a mapped file. It is not the natural end of the data. Elsewhere in this class such failures are taken seriously: GetSample and the rebuild path in AddSamples throw FileLoadException when a point cannot be read. The table readers are the places that hide the failure.

I don't want to throw here. Throwing would change the exception behaviour of a method that today never throws on a read failure. Drawing code in the same class also just stops at a failed read. The methods already return bool, so the natural fix is to make that value mean something. Each method counts the slots it really filled. If that count falls short of count, it shrinks data to the filled length and returns false. A caller then never sees a slot that was not read in this call. The early-out paths stay as they are: an empty array and true for a start at or beyond the end.

There is a subtlety with the last point. Today the first overload calls GetNextPoint even after writing the last requested slot. When the request ends exactly at the end of the layer, that call fails naturally, and it must not count as an error. I stop the loop as soon as filled equals count, before any further step. That also saves one pointless read past the requested range. The second overload gets the same treatment with MoveNext. In both, a read of the current point that fails now ends the copy, rather than duplicating the previous values.

For the first overload I switch the initial read to the GetCurPoint(ref ...) form, which returns a bool. The iterator of this storage type already exposes that form, and the drawing code uses it. curValue starts as DataSampleFixProb.Discontinuity, as it already does in the second overload, and the loop runs only if that first read succeeds. The loop comment about slots keeping their previous contents becomes false, so I replace it. I also add a returns line to each method's documentation so the meaning of false is written down.

Take a layer of 100 points, with fromIndex 90 and count 20. The count is clamped to 10. Today the loop writes slots 0 to 9, then GetNextPoint from index 99 fails, and the loop breaks and returns true. With the new lines, filled reaches 10 after slot 9 and the loop ends without touching index 100. The method returns true with the same ten values.

Now suppose index 95 cannot be read. In the first overload today, GetNextPoint from 94 fails after slot 4 is written. Slots 5 to 9 keep the caller's old data and the result is true. With the change, filled is 5, data is cut to length 5 and the result is false. In the second overload today, if MoveNext lands on 95 but GetCurPoint fails, slot 5 gets point 94's values with point 95's time. With the change, the loop breaks before writing slot 5, and the method again returns five slots and false.

Edge cases: a count of 0 after clamping leaves filled at 0, which equals count, so the result stays true with an empty array. That holds whether or not the first read succeeds. A failed first read with a positive count gives an empty array and false. Callers that ignore the result probably still get sensible data, because the array is now only shorter, never polluted. Whether any caller treats false specially still has to be checked.

A test should pin down four cases: a request ending exactly at the last point returns true with full data; a request past the end is clamped and still returns true; a reused array that is longer than the result never shows values from the previous call; and a storage read failure in the middle yields a truncated array and false. Each of these should be checked for both overloads.

@@ -222,6 +222,7 @@
         /// Получить сэмплы с данными
         /// </summary>
         /// <param name="valueType">При выборе, например, ValueMin, инициализируется конструкторм, использующий только ValueMin</param>
+        /// <returns>false if the storage delivered fewer points than requested; data then holds only the points read</returns>
         internal bool GetTableData(
             long fromIndex, int count, double xAxisAdditionalOffset, 
             RequestGoal valueType, ref DataSample[] data)
@@ -247,27 +248,38 @@
             Array.Resize(ref data, count);
             
 			FileMapperStorage_DataSampleFixProb.PointerInFile iterator = this._storage.GetPointIterator(fromIndex);
-            DataSampleFixProb curValue = iterator.GetCurPoint();
+            DataSampleFixProb curValue = DataSampleFixProb.Discontinuity;
             double startTime = this._startTime + xAxisAdditionalOffset;
             
-            for (int i = 0; i < count; i++)
-            {
-                double time = startTime + (fromIndex + i) * this._dT;
-                // valueType selects which of min, average or max goes into each DataSample; if the
-                // iterator ends early, later slots keep their previous contents.
-                data[i] = new DataSample(time, curValue.Value(valueType));
-				if (!iterator.GetNextPoint(ref curValue))
-				{
-					break;
-				}
-            } // endfor
-
+            // Only slots really read in this call are kept: if the storage stops delivering points
+            // before count is reached, data is cut to the points read and false is returned.
+            int filled = 0;
+            if (iterator.GetCurPoint(ref curValue))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    double time = startTime + (fromIndex + i) * this._dT;
+                    // valueType selects which of min, average or max goes into each DataSample.
+                    data[i] = new DataSample(time, curValue.Value(valueType));
+                    filled = i + 1;
+                    // The point after the last requested one is not read.
+                    if (filled == count || !iterator.GetNextPoint(ref curValue))
+                        break;
+                } // endfor
+            }
+
+            if (filled < count)
+            {
+                Array.Resize(ref data, filled);
+                return false;
+            }
             return true;
         }
 
 		/// <summary>
 		/// Получить сэмплы с данными
 		/// </summary>
+		/// <returns>false if the storage delivered fewer points than requested; data then holds only the points read</returns>
 		internal bool GetTableData(long fromIndex, int count, double xAxisAdditionalOffset, ref DataSampleProb[] data)
 		{
 			if (fromIndex == this.ThisIndexerPointsCnt) // запросили пустые значения
@@ -289,22 +301,30 @@
 			DataSampleFixProb curValue = DataSampleFixProb.Discontinuity;
 			double startTime = this._startTime + xAxisAdditionalOffset;
 
+			// Only slots really read in this call are kept, as in the overload above.
+			int filled = 0;
 			for (int i = 0; i < count; i++)
 			{
-                // This variant copies all three values of each point; it reads the current point
-                // and then advances with MoveNext.
-                iterator.GetCurPoint(ref curValue);
+                // This variant copies all three values of each point; a point that cannot be read
+                // ends the copy instead of repeating the previous point's values.
+                if (!iterator.GetCurPoint(ref curValue))
+                    break;
 				data[i].Time = startTime + (fromIndex + i) * this._dT;
 				data[i].ValueMin = curValue.ValueMin;
 				data[i].ValueMax = curValue.ValueMax;
 				data[i].ValueAverage = curValue.ValueAverage;
-
-				if (!iterator.MoveNext())
-				{
+				filled = i + 1;
+
+				// The iterator is not moved past the last requested point.
+				if (filled == count || !iterator.MoveNext())
 					break;
-				}
 			} // endfor
 
+			if (filled < count)
+			{
+				Array.Resize(ref data, filled);
+				return false;
+			}
 			return true;
 		}
 
